A member list handed back by a text search goes empty as soon as the same BLMember object runs another search or a procedure-type read. Results a caller already holds should keep their rows, so that two reads can be compared or used side by side.

Both text searches return m_MemberList itself, so the caller and the field share one List<Member>. The next search calls Clear on that shared instance before pointing the field at the new result, and the procedure-type read does the same although it never refills the list. The existing comment on the one-argument search even says that an earlier list becomes empty. The caller gets no error, just a list whose Count has dropped to 0.

Take a search for "T12M" that finds two members, followed on the same object by a search with "%" and "T12M". Under the present lines the first list has 2 entries until the second call starts, then 0, while the second list is filled. With the new lines the first list still has 2 entries afterwards. If the second search throws inside the data layer, the present code has already emptied the first list; now it stays whole, and the exception still reaches the caller through the same catch.

I could return a copy from each search and go on clearing the field, but that copies every result only to protect a Clear that serves no purpose: the assignment right after it replaces the list anyway. So the searches simply assign. The procedure-type read has no such assignment, so there I give the field a fresh list, which keeps the cache empty after that call without touching the instance a caller may hold. The comments that describe the emptying have to change with it.

Return types stay as they are, so callers that cast a search result to List<Member> are unaffected. The one visible difference is that an old list no longer empties itself; code that counts on this is unlikely, but screens that bind to a result are worth checking. It also still has to be checked that the data layer builds a new list per search, since reuse there would bring the same symptom back. A test should keep one search result, run the other search and then a procedure-type read on the same object, and assert that the first result's count and member codes are unchanged.

@@ -33,9 +33,10 @@
         {
             try
             {
-                // The member cache is emptied but not refilled here; the result goes straight back
-                // to the caller.
-                this.m_MemberList.Clear();
+                // The member cache starts over with a fresh list and is not refilled here; the
+                // result goes straight back to the caller. A list returned by an earlier search
+                // may still be in use, so that instance is not cleared.
+                this.m_MemberList = new List<Member>();
 
                 // Type C returns a List<MemberCompact> and every other type returns a
                 // List<Member>, so callers must cast according to the type they passed.
@@ -59,10 +60,8 @@
         {
             try
             {
-                // Clearing empties the previous list instance before the field is pointed at the
-                // new search result, so a list returned earlier by this class also becomes empty.
-                m_MemberList.Clear();
-
+                // Only the field is pointed at the new search result. The previous list may still
+                // be held by an earlier caller, so it is left as it is.
                 m_MemberList = (List<Member>)m_DLMember.GetData(searchText);
 
                 return m_MemberList;
@@ -74,8 +73,7 @@
         {
             try
             {
-                m_MemberList.Clear();
-
+                // As in the search above, the previous list is replaced and never cleared.
                 m_MemberList = (List<Member>)m_DLMember.GetData(searchWhere, searchText);
 
                 return m_MemberList;
